The example always puts the same four right-ear air-conduction thresholds on the simulated MA 28, and anything typed on the command line is ignored. Trying another audiogram means changing the source. Let users pass their own thresholds as `<Hz>:<dB>` arguments, for example `500:20 1000:-5`. With no arguments, the current four points should be used. A malformed argument or a repeated frequency should stop the example with a usage message and a non-zero exit code. Describe the arguments in the header comment.

The measurement that the example sends through the device manager comes from one literal array in the `foreach` that fills `session.Thresholds`: 500 Hz at 20 dB, 1000 Hz at 25 dB, 2000 Hz at 40 dB and 4000 Hz at 55 dB. Nothing in that loop looks at `args`, so running the example with `500:20 1000:-5` stores the same four points as running it bare. That is a pity for a program whose purpose is to show how a stored measurement comes out as a converted tone audiometry, because the interesting part is seeing how different input is converted.

Frequency and level are the only two values that vary between the points, while ear, conduction and `IsResponse` are fixed in the `ThresholdPoint` initialiser. A `<Hz>:<dB>` pair per argument therefore maps directly onto the tuple that the loop already deconstructs, and the body of the loop can stay as it is. I considered making the ear and conduction selectable too, but that needs a richer syntax and enum members that I would first have to check, so I leave them at right and air. A file with thresholds would also work, but it is heavy for a handful of numbers.

The arguments go into a list of tuples, and the built-in four points are added only when that list is empty after parsing. A bare run thus stores the same points in the same order as now. With `500:20 1000:-5`, the list holds (500, 20) and (1000, -5), and the session gets exactly those two points in the order typed. I do not merge user values with the built-in ones, because a mixture would make it hard to tell which points came from the command line.

Parsing has to be strict, since a silently dropped point would make the printed result misleading. `1000` splits into one part and is rejected, and so is `abc:20`. The frequency accepts digits only and must not be zero, whereas the level may carry a sign, because hearing levels below 0 dB are legitimate. Both numbers use the invariant culture, so the same command line is read the same way on every machine. A second value for the same frequency, as in `1000:20 1000:30`, is refused as well: both points would have the same ear and conduction, and it is unclear which one the conversion should prefer.

On a bad argument, the program writes the offending text and a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. This happens before the session receives any point, so no measurement is built from half-understood input. I set the exit code and use a plain `return` so that the normal end of the program needs no explicit return value. The parser itself becomes a static local function after the last loop, which keeps the example's main flow readable from top to bottom.

I do not restrict frequencies to the standard audiometric ones. Whether the simulated unit or the conversion copes with something like 1234 Hz still has to be checked. A test should pin down that no arguments give the four existing points, that a negative level is accepted, and that `1000`, `0:20` and a repeated frequency each end with exit code 1.

@@ -3,8 +3,12 @@
  * measurement on its monitor patient. The MA 28 is plugged into the simulated USB bus
  * (stubs/DRATELIO.Communication) once without and once with its PC-connection licence; when it is
  * connected, the manager downloads the measurement and prints the converted tone audiometry.
+ * The thresholds of the measurement can be given as <Hz>:<dB> arguments, e.g. 500:20 1000:-5; without
+ * arguments a built-in set of four is used.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Dratelio.Platform.Mars.Class;
@@ -18,7 +22,21 @@
 
 var unit = new SimulatedMarsUnit { Settings = new Ma28Settings { DisplayMode = DisplayMode.Table } };
 var session = new Session { Date = DateTime.Now, FirmwareVersion = "1.0" };
-foreach (var (frequency, level) in new[] { (500, 20), (1000, 25), (2000, 40), (4000, 55) })
+var thresholds = new List<(int Frequency, int Level)>();
+foreach (var arg in args)
+{
+    if (!TryParseThreshold(arg, out var threshold) || thresholds.Any(t => t.Frequency == threshold.Frequency))
+    {
+        Console.Error.WriteLine($"Invalid or repeated threshold: {arg}");
+        Console.Error.WriteLine("Usage: DeviceManagementExample [<Hz>:<dB> ...], e.g. 500:20 1000:-5");
+        Environment.ExitCode = 1;
+        return;
+    }
+    thresholds.Add(threshold);
+}
+if (thresholds.Count == 0)
+    thresholds.AddRange(new[] { (500, 20), (1000, 25), (2000, 40), (4000, 55) });
+foreach (var (frequency, level) in thresholds)
     session.Thresholds.Add(new ThresholdPoint { Ear = Ear.Right, Conduction = Conduction.Air, Frequency = frequency, Level = level, IsResponse = true });
 unit.Patients.Add(new Patient { IsMonitor = true, Sessions = { session } });
 SimulatedMarsUnit.Attach(4121, unit);
@@ -51,3 +69,17 @@
     UsbBus.Unplug(4121, "28-0001");
     linked.WaitOne(5000);
 }
+
+// Reads "<Hz>:<dB>"; the level may be negative, the frequency must be positive.
+static bool TryParseThreshold(string text, out (int Frequency, int Level) threshold)
+{
+    threshold = default;
+    var parts = text.Split(':');
+    if (parts.Length != 2
+        || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var frequency)
+        || !int.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var level)
+        || frequency == 0)
+        return false;
+    threshold = (frequency, level);
+    return true;
+}
